The level menu trusts the saved "_LevelComp" value to say how many levels a series has. When it runs past the levels the data really holds, the menu breaks. "Unlock all" sets it to 16 for whatever series is open, and an unknown series shows the same fault. The menu then opens on, or steps through, level numbers that do not exist. The panel keeps showing the previous level, and Play can still start that stale level.

Browsing should stay within the levels the series actually has. A level that cannot be found must never be playable.

Today every place that picks a level number reads the saved progress key straight from PlayerPrefs and subtracts one. Start and Draw set `level` to LevelComp − 1, prevLevel wraps to LevelComp − 1, and nextLevel wraps to 1 only when `level == LevelComp`. None of them asks GameData how many levels the season and series hold. The only thing that keeps the number inside the data is the hope that LevelComp never goes beyond the series size plus one.

That hope does not always hold. The unlock_all purchase handler writes 16 into the LevelComp key of whichever season and series is current. It does this whatever that series contains, and the comment above it says as much. In a series that holds, say, 10 levels, the next Start computes level 15. Draw on switching to that series computes 15 as well.

DrawUI then searches for levelNo 15, finds nothing and does nothing. Its doc comment says the UI and fields keep their previous values. So the panel still shows whatever was drawn last, or the scene's initial label text. LEVEL_STATUS is not "Locked" unless the last drawn level happened to be locked. PlayGame gates only on that label, so it sends the previous level's Chiefs, Soldiers, target, time and rewards to the gameplay scene. The player sees one thing and plays another.

Navigation makes this worse. With LevelComp 16 and 10 levels, nextLevel from level 10 goes to 11. Because the wrap test is an exact equality with LevelComp, it keeps going through 12, 13, 14 and 15 before it reaches 16 and wraps. That is five presses where the label still says "10/10" and nothing changes. prevLevel from level 1 jumps to 15 and the player again lands on nothing. An unknown series name is the most extreme case. With no LevelComp key, GetInt returns 0, so Draw sets level to −1 and saves −1 as the shown level.

I want a single notion of "the highest level the player can reach in the current series". It is one below LevelComp, capped at the number of levels the series has in GameData, and never below 1. Start, Draw, nextLevel and prevLevel all use it. nextLevel wraps when the level goes past it, not when it equals LevelComp. For any LevelComp inside the data this is the same rule as before, because moving one step at a time from a valid level reaches LevelComp exactly when it first passes LevelComp − 1.

To count levels I add a small lookup that walks GameData.AllSeason and listOfSeries by name, the same way DrawUI does, and returns listOfLevels.Count, or 0 when the names do not match. The menu probably numbers levels 1 to Count, since DrawUI prints "levelNo/Count" as the level label. So Count is the right cap. When the series is not found I leave the LevelComp − 1 value alone apart from the floor of 1. Without data there is nothing to clamp against, and DrawUI's new not-found path has to cover that case.

Start currently looks up GameData only after it has computed `level`, just before DrawUI. The clamp needs the data earlier, so the FindObjectOfType call moves above the level computation. I checked that nothing between the old and new positions uses GameData, since only the level computation and the saving of the shown level lie between them. Start's comment already says GameData is looked up before DrawUI uses it, and that stays true.

The other half is DrawUI itself. Clamping keeps the menu's own navigation inside the data, but DrawUI is public and is also called directly with a season, series and number. Any number it cannot find should not leave an older level playable. I add a `found` flag that is set inside the levelNo match. When the loops end without a match, DrawUI stops the typing coroutine and clears OBJECTIVE. It also sets LEVEL_STATUS to "Locked" in red and empties STATUS_BAR.

Reusing "Locked" is deliberate. PlayGame already refuses anything whose status label reads "Locked" and shows its popup, so no new gate is needed there. The other labels and the Chiefs, target and reward fields still keep their previous values. They are harmless once Play is blocked, and I correct the DrawUI and PlayGame doc comments to say exactly that.

I considered clamping only inside DrawUI, by turning a missing number into the last level. But `level` and the saved "_Level" key would then disagree with what is drawn, and the next step would start from the wrong number. I also considered changing the purchase handler to write the series size instead of 16. That changes a stored value that gameplay probably also reads when it advances progress. Clamping on read leaves the saved format untouched and also handles progress written by any other route.

Here are two concrete cases. Take Primary with LevelComp 5 and 15 levels, the fresh-install-plus-progress case. The old and new code both open on 4, nextLevel from 4 wraps to 1, and prevLevel from 1 goes to 4. Nothing changes there, and the existing navigation and status-bar expectations still hold.

Now take a 10-level series after unlock_all, with LevelComp 16. Before the change, Start opens on 15 and draws nothing new, and nextLevel from 10 walks 11 to 15 before wrapping. After the change, Start and Draw open on 10, nextLevel from 10 wraps straight to 1, and prevLevel from 1 goes to 10. DrawUI("Glasgow", "Primary", 99) used to leave the previous level's panel and make it playable. Now it shows "Locked" with an empty objective and an empty bar, and PlayGame shows the popup. Draw with an unknown series now saves level 1 instead of −1, and the panel reads "Locked".

The edge cases follow from the floor and cap. If LevelComp is missing or 1 in a known series, the highest level is 1, not 0 or −1, and DrawUI then shows level 1 as locked, as it would have before for a locked level. If the data holds fewer levels than LevelComp − 1, the cap wins. If LevelComp is inside the data, the cap does nothing. The daily countdown, the purchase handlers and the reward bonus are not touched.

A test should pin down three things. First, with LevelComp set above a series' size, Start and Draw show the last real level and nextLevel wraps from it to 1 in one step. Second, prevLevel from 1 lands on that same last level. Third, DrawUI with a level number absent from the data leaves LEVEL_STATUS at "Locked", so PlayGame instantiates the popup rather than the loading object. The existing cases with LevelComp inside the data should pass unchanged.

@@ -173,24 +173,28 @@
 			PlayerPrefs.SetFloat("DailyMissionRemainingTime", 86400f);
 		}
 		dailyMissionSetting();
-		// Opens on the highest unlocked level of the saved season and series; for example,
-		// LevelComp 5 shows level 4.
-		level = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp") - 1;
+		// The level list is needed before the shown level is chosen, so the choice can be kept
+		// within the levels the series really has.
+		GameData = FindObjectOfType<GameDataReader>();
+		// Opens on the highest playable level of the saved season and series; for example,
+		// LevelComp 5 shows level 4, and LevelComp 16 in a series of 10 levels shows level 10.
+		level = HighestPlayableLevel();
 		PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level", level);
-		GameData = FindObjectOfType<GameDataReader>();
 		DrawUI(PlayerPrefs.GetString("GPSeason"), PlayerPrefs.GetString("GPSeries"), level);
 	}
 
 
 
 	/// <summary>
-	/// Steps forward and wraps when the level reaches LevelComp. For example, with LevelComp 5,
-	/// level 4 becomes 5, which equals LevelComp, so it wraps to 1 and locked levels are skipped.
+	/// Steps forward and wraps to 1 once the level passes the highest playable level. For example,
+	/// with LevelComp 5, level 4 becomes 5, which is past 4, so it wraps to 1 and locked levels are
+	/// skipped; with LevelComp 16 in a series of 10 levels, level 10 wraps to 1 instead of moving
+	/// to 11, which the series does not have.
 	/// </summary>
 	public void nextLevel()
 	{
 		level++;
-		if (level == PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp"))
+		if (level > HighestPlayableLevel())
 		{
 			level = 1;
 		}
@@ -244,28 +248,28 @@
 	}
 
 	/// <summary>
-	/// Steps back and wraps from level 1 to the highest unlocked level; for example, with LevelComp
-	/// 5, level 1 goes to 4.
+	/// Steps back and wraps from level 1 to the highest playable level; for example, with LevelComp
+	/// 5, level 1 goes to 4, and with LevelComp 16 in a series of 10 levels, level 1 goes to 10.
 	/// </summary>
 	public void prevLevel()
 	{
 		level--;
 		if (level < 1)
 		{
-			level = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp") - 1;
+			level = HighestPlayableLevel();
 		}
 		PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level", level);
 		DrawUI(PlayerPrefs.GetString("GPSeason"), PlayerPrefs.GetString("GPSeries"), level);
 	}
 
 	/// <summary>
-	/// Switches the saved series, jumps to its highest unlocked level and saves that as the shown
+	/// Switches the saved series, jumps to its highest playable level and saves that as the shown
 	/// level.
 	/// </summary>
 	public void Draw(string series)
 	{
 		PlayerPrefs.SetString("GPSeries", series);
-		level = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp") - 1;
+		level = HighestPlayableLevel();
 		PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level", level);
 		print("Season : " + PlayerPrefs.GetString("GPSeason"));
 		print("Series : " + series);
@@ -274,8 +278,49 @@
 	}
 
 	/// <summary>
-	/// A locked level gets a popup instead. The check reads the label that DrawUI wrote, so DrawUI
-	/// must already have run for the shown level.
+	/// Counts the levels the given season and series hold in GameData; 0 when either name is not
+	/// found.
+	/// </summary>
+	int LevelCount(string seasonName, string seriesName)
+	{
+		for (int i = 0; i < GameData.AllSeason.Count; i++)
+		{
+			if (GameData.AllSeason[i].Name.Equals(seasonName))
+			{
+				for (int j = 0; j < GameData.AllSeason[i].listOfSeries.Count; j++)
+				{
+					if (GameData.AllSeason[i].listOfSeries[j].Name.Equals(seriesName))
+					{
+						return GameData.AllSeason[i].listOfSeries[j].listOfLevels.Count;
+					}
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The highest level the saved season and series let the player reach: one below LevelComp,
+	/// but never past the last level of the series and never below 1. For example, LevelComp 5 in
+	/// a series of 15 levels gives 4, and LevelComp 16 in a series of 10 levels gives 10. When the
+	/// series is not in GameData only the floor of 1 applies.
+	/// </summary>
+	int HighestPlayableLevel()
+	{
+		string season = PlayerPrefs.GetString("GPSeason");
+		string series = PlayerPrefs.GetString("GPSeries");
+		int highest = PlayerPrefs.GetInt(season + series + "_LevelComp") - 1;
+		int count = LevelCount(season, series);
+		if (count > 0 && highest > count)
+		{
+			highest = count;
+		}
+		return Mathf.Max(highest, 1);
+	}
+
+	/// <summary>
+	/// A locked level, or one that DrawUI could not find in the data, gets a popup instead. The
+	/// check reads the label that DrawUI wrote, so DrawUI must already have run for the shown level.
 	/// </summary>
 	public void PlayGame()
 	{
@@ -424,10 +469,13 @@
 
 	/// <summary>
 	/// Finds the level by season name, series name and levelNo, then fills every label and field
-	/// from it. If nothing matches, the UI and fields keep their previous values.
+	/// from it. If nothing matches, the status reads Locked, the objective clears and the bar
+	/// empties, so PlayGame cannot start a level that the data does not hold; the other labels and
+	/// fields keep their previous values.
 	/// </summary>
 	public void DrawUI(string seasonName, string seriesName, int levelNumber)
 	{
+		bool found = false;
 		for (int i = 0; i < GameData.AllSeason.Count; i++)
 		{
 			if (GameData.AllSeason[i].Name.Equals(seasonName))
@@ -440,6 +488,7 @@
 						{
 							if (GameData.AllSeason[i].listOfSeries[j].listOfLevels[k].levelNo == levelNumber)
 							{
+								found = true;
 								LEVEL.text = GameData.AllSeason[i].listOfSeries[j].listOfLevels[k].levelNo.ToString() + "/" + GameData.AllSeason[i].listOfSeries[j].listOfLevels.Count.ToString();
 								StopAllCoroutines();
 								StartCoroutine(TypeMessage(GameData.AllSeason[i].listOfSeries[j].listOfLevels[k].Objective.ToString()));
@@ -526,6 +575,16 @@
 				}
 			}
 		}
+		// No level matches, so nothing from an earlier level may stay playable: the objective
+		// stops typing and clears, and the status reads Locked so PlayGame refuses to start.
+		if (!found)
+		{
+			StopAllCoroutines();
+			OBJECTIVE.text = string.Empty;
+			LEVEL_STATUS.text = "Locked";
+			LEVEL_STATUS.color = Color.red;
+			STATUS_BAR.fillAmount = 0f;
+		}
 	}
 
 	/// <summary>
